When two copies of the application run at once, each keeps its own recent-files list in memory and writes it back over the shared file on save. Whichever copy saves last wins, so documents opened or saved in the other copy silently vanish from the list. Saving should combine what is already in the file with this copy's list. A file known to both copies keeps its latest timestamps. Entries this copy deliberately dropped, whether trimmed or cleared as missing, must stay dropped. The combined list should stay within the maximum and keep the newest entries.

Today Save sorts the in-memory elements and writes them with a FileStream opened in FileMode.Create. That mode truncates whatever is on disk, so the file ends up holding exactly this instance's list. The list itself was read once by Load, usually at startup, and changes through AddOrUpdateMruItem, the MaxItems setter, ClearOrphaned and SortMRUList, and through any caller that modifies the list returned by the public Elements property. Nothing re-reads the file later. When a second instance has saved in the meantime, its additions are overwritten without a trace. The cause is plain: Save treats the in-memory list as the whole truth, although the file under the roaming folder is shared by every running instance for the same user.

A concrete case shows the loss. Instances A and B both load a file containing X and Y. B saves a new document Z, so the file now holds Z, X, Y. Then A prints W and saves. Under the present lines the file becomes W, X, Y and Z is gone. What I want instead is for A to read the file just before writing, notice Z, take it into its own list, sort, and write W, Z, X, Y, or whatever order the save and usage times give. With the maximum of 25 that the configuration passes to Load, all four fit.

Merging naively brings back a different problem: resurrection. If A trims its list through MaxItems or drops missing files with ClearOrphaned, the file on disk still contains those entries, and a merge would quietly add them back. So every removal has to be remembered. I will route all three removal sites through one private helper. It records the normalized path in a set and then removes the element. The merge skips any stored path found in that set. When AddOrUpdateMruItem later inserts a path that was removed earlier, the path is taken out of the set again, because the user has clearly brought it back. A second example: A loads X and Y, then sets MaxItems to 1, leaving X. The file still has Y. Without the set, Save would restore Y. With it, Y is skipped and the file holds only X.

The set compares paths with StringComparer.OrdinalIgnoreCase. That matches how GetIndexOfItem compares with StringComparison.OrdinalIgnoreCase, so "is this the same file" means the same thing in both places. The set is marked NonSerialized and has no DataMember. The stored format therefore does not change, and files written by older builds, or read by them, remain compatible. DataContractSerializer does not run constructors or field initializers, so a list produced by Load would have a null set. I will reach the set only through a private property that creates it on first use, instead of initializing it in the constructors.

For entries present in both lists, I take the later TimeSave and the later TimeUsage of the two. The other instance may have printed the document after this one saved it, and the sort key is the maximum of those two times, so keeping the newest of each gives the right position. The description stays as this instance has it. AddOrUpdateMruItem always sets it, so the in-memory value is the one this instance last saw. Stored entries that are new to this list are appended at the end, with MyParentContainer set to this list and FullPathName normalized with Path.GetFullPath, the same way Load treats every item it reads. A stored path that GetFullPath rejects is skipped, so one bad entry does not spoil the rest of the merge.

Reading the file twice, once in Load and once in Save, calls for a shared helper instead of a second copy of the FileStream and DataContractSerializer code. I will move the read into a private static method that returns null for a missing or zero-length file and otherwise deserializes. It opens the stream with FileAccess.Read and FileShare.Read. Load only reads, so asking for write access was never needed, and dropping it avoids conflicts with another instance that is reading at the same moment. Load keeps its own existence and length check, its try/catch and its message box exactly as they are. If the cast yields null, the following dereference still throws inside the try and ends in the same error box and fresh list as before.

In Save the merge sits inside its own try/catch that swallows the exception. A damaged file behaves as it does today: it is overwritten with this instance's list, and the user sees no extra dialog on every save. An error box belongs in Load, where the user's list is at stake. In Save the list is already safe in memory.

After the merge, the list can exceed nMaxItems. I sort first and then trim from the end, so the entries that drop out are the oldest by the same key the sort uses. These trims are not recorded as removals. If the same old entries appear again in the file, they come back in the next merge and fall off again in the same way, which is stable. Recording them would make it impossible for another instance to promote them later. Without a merge, the list is normally already within the maximum, because AddOrUpdateMruItem and the MaxItems setter trim it. The extra trim therefore only matters when foreign entries were added or the stored file was oversized.

I considered locking the file across read and write, for example one stream opened with FileShare.None for both steps. That would make the read-merge-write sequence atomic between instances. But it would make a concurrent Load in another instance fail and pop up the read error box. DataContractSerializer's handling of a stream reused for writing is also not something I want to rely on. The remaining window, where two instances save within the same instant, is much narrower than today's window of a whole session, and the cost of losing it is small.

One edge case deserves mention. A document opened with both timestamp flags false, which the document class does on load, probably carries default timestamps. It therefore sorts last. If the merge pushed the list beyond the maximum, such an entry is the first to be trimmed. That follows from the existing sort key and matches what the next AddOrUpdateMruItem trim would do anyway. Another edge case: a path removed here but freshly opened in another instance is still dropped on this instance's save, because the set has no timestamp. A user removal should win over a background instance, so I accept that.

The comments need care. The class header has to say that Save merges stored entries, except removed paths, before sorting and trimming. The FileMode.Create comment in Save should say the file holds the merged list rather than only the current one. The MaxItems comment about indexes being dropped stays true, because the loop is unchanged apart from going through the helper. The same holds for the ClearOrphaned comment about advancing i.

Callers notice one difference only. After Save, Elements may contain entries that another instance stored. The document class and the configuration keep calling AddOrUpdateMruItem and Load with the same arguments and get the same indexes and lists. The test that checks Load's Elements for a saved path still passes, since the merge only adds entries and never drops this instance's own new ones unless the maximum forces it.

A test should pin down the merge. Save list A with X, write Z into the same file through a second list loaded from it, save A again, and assert the reloaded list contains both X and Z. A second test should set MaxItems on a loaded list below the stored count, save, reload, and assert that the trimmed paths stay absent. A third should assert that a path present in both lists ends with the later of the two usage times.

@@ -2,8 +2,9 @@
  * Keeps a most-recently-used list of file entries, capped at a maximum count and stored with
  * DataContractSerializer in a file under the user's roaming application data folder. Load returns
  * either the stored list or a new empty one, and records the file name that Save later writes to.
- * AddOrUpdateMruItem places new paths at the front and trims the tail. Save first sorts entries,
- * newest first, by the later of their save and usage times.
+ * AddOrUpdateMruItem places new paths at the front and trims the tail. Save first merges in entries
+ * that other running instances stored in the same file, except paths this instance removed, then
+ * sorts entries, newest first, by the later of their save and usage times and trims to the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         List<MruListItem> elements;
 
         int nIndexMRU;
+
+        // Paths this instance removed; Save does not bring them back from the stored file.
+        [NonSerialized]
+        HashSet<string> removedPaths;
         #endregion
 
         #region Properties
@@ -63,7 +68,7 @@
                 int i = nMaxItems;
                 while (i < Elements.Count)
                 {
-                    Elements.RemoveAt(i);
+                    ForgetItemAt(i);
                 }
 
             }
@@ -87,6 +92,24 @@
         #endregion
 
 
+
+        private HashSet<string> RemovedPaths
+        {
+            get
+            {
+                // Deserialization bypasses the constructors, so the set is created on first use.
+                if (removedPaths == null)
+                    removedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                return removedPaths;
+            }
+        }
+
+        private void ForgetItemAt(int index)
+        {
+            // Remembering the path keeps a later merge in Save from restoring the entry.
+            RemovedPaths.Add(Elements[index].FullPathName);
+            Elements.RemoveAt(index);
+        }
 
         public int GetIndexOfItem(string fullPathName)
         {
@@ -108,12 +131,15 @@
             // An existing entry keeps its position; only its description and timestamps change.
             if (i < 0)
             {
-                Elements.Insert(0, new MruListItem(this, Path.GetFullPath(fullPathName)));
+                string fullPath = Path.GetFullPath(fullPathName);
+                // A path added again is no longer treated as removed.
+                RemovedPaths.Remove(fullPath);
+                Elements.Insert(0, new MruListItem(this, fullPath));
                 i = 0;
                 // Trimming from the end drops the entries furthest from the front; a new list
                 // built by Load starts with the given default maximum.
                 while (Elements.Count > nMaxItems)
-                    Elements.RemoveAt(Elements.Count - 1);
+                    ForgetItemAt(Elements.Count - 1);
             }
             Elements[i].Description = description;
             if (setSaveTime) Elements[i].TimeSave = DateTime.Now;
@@ -137,7 +163,7 @@
             {
                 if (!File.Exists(Elements[i].FullPathName))
                 {
-                    Elements.RemoveAt(i);
+                    ForgetItemAt(i);
                 }
                 else
                     i++;
@@ -146,10 +172,22 @@
 
         public void Save()
         {
+            // Another running instance may have written the file since this list was loaded; its
+            // entries are kept rather than overwritten. An unreadable file is replaced as before.
+            try
+            {
+                MergeWithStoredList();
+            }
+            catch (Exception)
+            {
+            }
             SortMRUList();
+            // Merged entries can push the list past the maximum; after sorting, the oldest go.
+            while (Elements.Count > nMaxItems)
+                Elements.RemoveAt(Elements.Count - 1);
 
             WelviMex.Basic.HeMe.EnsureFolderInFileNamePath(fileName);
-            // FileMode.Create replaces any existing content, so the file holds only the current
+            // FileMode.Create replaces any existing content, so the file holds only the merged
             // list.
             using (FileStream stream = new FileStream(fileName, FileMode.Create))
             {
@@ -159,6 +197,57 @@
             }
         }
 
+        private void MergeWithStoredList()
+        {
+            MruList stored = ReadStoredList(fileName);
+            if (stored == null || stored.Elements == null)
+                return;
+            foreach (MruListItem storedItem in stored.Elements)
+            {
+                if (storedItem == null || String.IsNullOrEmpty(storedItem.FullPathName))
+                    continue;
+                string path;
+                try
+                {
+                    path = Path.GetFullPath(storedItem.FullPathName);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (RemovedPaths.Contains(path))
+                    continue;
+                int i = GetIndexOfItem(path);
+                if (i < 0)
+                {
+                    storedItem.MyParentContainer = this;
+                    storedItem.FullPathName = path;
+                    Elements.Add(storedItem);
+                }
+                else
+                {
+                    // Both instances know the file: the later timestamps win, while the
+                    // description of this instance stays.
+                    if (storedItem.TimeSave > Elements[i].TimeSave)
+                        Elements[i].TimeSave = storedItem.TimeSave;
+                    if (storedItem.TimeUsage > Elements[i].TimeUsage)
+                        Elements[i].TimeUsage = storedItem.TimeUsage;
+                }
+            }
+        }
+
+        private static MruList ReadStoredList(string fileName)
+        {
+            if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+                return null;
+            // Read-only access lets other instances read the same file at the same time.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                DataContractSerializer ser = new DataContractSerializer(typeof(MruList));
+                return ser.ReadObject(stream) as MruList;
+            }
+        }
+
         public static MruList Load(string pathInUserRoaming, int nMaxItemsDefault)
         {
             string fileName;
@@ -186,13 +275,7 @@
             {
                 try
                 {
-                    using (FileStream stream = new FileStream(fileName, FileMode.Open))
-                    {
-
-                        DataContractSerializer ser = new DataContractSerializer(typeof(MruList));
-                        mruList = ser.ReadObject(stream) as MruList;
-
-                    }
+                    mruList = ReadStoredList(fileName);
                     // The file name is not a data member, so it is restored here; paths are
                     // normalized so later lookups compare like with like.
                     mruList.fileName = fileName;
